Everything known about one load port is spread over eight separate ten-entry lists that only agree because their positions line up. Load lock interlocks follow the same pattern with four parallel lists, and the two aligners are set up by copied blocks. Adjusting one unit means finding the right slot in several places, and a slip silently pairs a port with another port's reader or setting. Please keep what belongs to each unit together and build the equipment from that. Device names, setting keys, registration order and behaviour at unsupported counts must stay exactly as they are.

The load port data in this class is a table stored by column. `_lpNames`, `_carrierIdReader`, `_carrierRfidReader`, `_carrierIdReaderPortScName`, `_rfidReaderAddress`, `_rfidReaderPages`, `_rfidNames` and `_lpPortNameSc` each have ten entries, and slot i of each one belongs to the same port. Nothing in the code states that link except position and a few comments. If someone reorders or drops an entry in one array, everything still compiles, and a port ends up with another port's reader name or setting key.

Most of those entries are not independent facts at all. The four setting-key arrays are the prefix "LoadPort.LoadPort", the port number and a fixed suffix, for every number from 1 to 10. The two reader-label arrays repeat one literal ten times. What really varies per port is its number, its `ModuleName` and its RFID reader name. So a row needs just those three values, and the rest can be derived in one constructor.

I therefore want a small private class, `LoadPortEntry`, and a ten-row array of it called `_loadPorts`. A row reads as number, module, reader name, which makes a mismatch visible at a glance. I considered a dictionary keyed by `ModuleName`, but the order of the ports matters: the lookups work by index and the public properties return arrays in port order. An array of rows keeps that order without extra work.

I also considered generating the rows completely, with the module parsed from "LP" plus the number and the reader letter computed from the index. That is shorter, but it hides the RFID names, which have to match what gets registered at startup. Ten explicit rows are cheap and can be searched. The cost of my choice is that a full setting key such as "LoadPort.LoadPort4CarrierIdReaderPage" no longer appears literally, so somebody searching for it has to search for the suffix. I accept that, since the suffixes stay as plain literals in one constructor.

The public properties have to give what they give today. `CarrierIdReader`, `CarrierRfidReader`, `LpNames` and `LpPortNameSc` all take the first `LoadPortQuantity` entries of their array. I put that trimming in one private property, `ConfiguredLoadPorts`, and each public property selects its column from it. The existing remark about `Take` capping at the table length then describes that property. Types stay the same, including the `IEnumerable<ModuleName>` of `LpNames`, and a negative or zero quantity still yields empty results.

As an example, take a quantity of 2. At present `LpPortNameSc` takes the first two strings, "LoadPort.LoadPort1PortName" and "LoadPort.LoadPort2PortName". With rows, the first two entries are built with numbers 1 and 2, and their `PortNameSc` values are the same two strings. `LpNames` gives LP1 and LP2 both ways.

The lookups need only a different final access. `GetBarcodeReader` finds the position of the given name in `LpNames` and indexes an array with it, so "LP2" gives index 1 and the device name "LP2.CarrierIdReader". Indexing `_loadPorts` at 1 and reading its `CarrierIdReader` gives the same name. A `First` with a predicate would look neater, but an unknown name would then raise a different exception from the out-of-range one that index -1 raises now, so I keep the index.

`GetRfidReader` uses `lpIndex - 1` on `_rfidNames`. For "LP10" that is slot 9, "RFIDReaderJ", and the tenth row carries that same name. Registration at startup walks the same rows, so the name registered and the name looked up now come from one place instead of merely from the same array by convention. I leave the number parsing alone, because changing which strings are accepted is a separate question.

There is a trap in the load port loop in `Initialize`. It counts to `LoadPortQuantity` and indexes `_lpNames` directly, so a quantity of 11 fails with an out-of-range index after ten ports. It is tempting to walk `ConfiguredLoadPorts` there, but that would stop quietly at ten and leave a configured port missing. I keep the counted loop and change only where the name comes from. RFID registration already trims with `Take`, so it can use the trimmed rows without a change in behaviour.

Load locks show the same weakness on a smaller scale. Four two-entry arrays near the top of `Initialize` hold the interlock sensor, the robot-not-extended sensor, the safety trigger and the robot-not-extended trigger, and slot i of each goes to load lock i in a loop much further down. Here a slip would connect a load lock to the other chamber's interlock, which is worse than a wrong label. I group the four into `LoadLockWiring` and build the two instances right beside the loop that uses them, in `CreateLoadLocks`.

Unlike the load port rows, this wiring cannot be a field initializer. The `DeviceModel` members are assigned by reflection at the start of `Initialize`, so a field built with the instance would probably capture empty values. Building it inside `CreateLoadLocks`, which runs later in `Initialize`, is safe. It does mean the members are read somewhat later than today; I assume nothing reassigns them while the robot, ports and aligners are being created, and that is worth a quick check.

The load lock count keeps its present limit. `_llNames` has eight names while only two sets of wiring exist, so a count of 3 registers LL1 and LL2 and then fails on the third index. The new loop does the same at `wirings[2]`. I leave `_llNames` and `LLNames` untouched, since the transfer module copies that list of names when it is set up and must get the same strings.

The aligners are two copies of one block differing only in "Aligner1" or "Aligner2" and the matching wafer location. `CreateAligner` takes those two values and derives the "IsEnable" and "Address" keys from the name. The order inside stays the same: check the setting, subscribe the location with one slot, then register the device. A disabled aligner returns before subscribing anything, and its address is not read, just as now. Aligner1 is still handled before Aligner2, after the robot is registered.

A test should pin down the derived strings above all, because they are what the stored settings and device lookups depend on: all four keys for ports 1 and 10, since 10 is the only two-digit case, and the reader names from "RFIDReaderA" to "RFIDReaderJ" against LP1 to LP10. It is also worth checking that the public arrays have the configured length and order, that a load port count of 11 still fails at startup, and that LL1 receives only the PMA members and LL2 only the PMB ones. The comments that mention the old arrays need to change along with them, or they would send the next reader looking for names that are gone.

@@ -1,8 +1,8 @@
 /*
  * Builds and registers the equipment's devices at startup and routes operator commands to them.
- * Counts of load ports and load locks come from the device definition and trim fixed ten-entry
- * tables. The per-port names built from those tables must match the names other calls look up
- * later, such as RFID reader names. Initialize fills DeviceModel by reflection, creates the robot,
+ * Counts of load ports and load locks come from the device definition and trim fixed tables. Each
+ * load port has one row with every name that belongs to it. Those names must match the ones other
+ * calls look up later, such as RFID reader names. Initialize fills DeviceModel by reflection, creates the robot,
  * load ports, aligners, load locks and readers, then subscribes the operation handlers. Those
  * handlers mostly forward to a load port or a reader picked by name, return false on failure and
  * post a warning or event.
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// A missing definition makes GetValueOrDefault yield 0, so no load ports are created and
-        /// every LP-based property below is empty. Initialize indexes _lpNames directly, so this
+        /// every LP-based property below is empty. Initialize indexes _loadPorts directly, so this
         /// count must stay at or below ten.
         /// </summary>
         private static readonly int LoadPortQuantity = DeviceDefineManager.Instance.GetValue<int>("LoadPortQuantity").GetValueOrDefault();
@@ -53,35 +53,39 @@
         private static readonly bool DisableSignalTower = DeviceDefineManager.Instance.GetValue<bool>("DisableSignalTower").GetValueOrDefault();
 
         /// <summary>
-        /// Slot i serves the load port at slot i of _lpNames. Only the first LoadPortQuantity
-        /// entries are used.
-        /// </summary>
-        private readonly string[] _carrierIdReader = { "CarrierIdReader", "CarrierIdReader", "CarrierIdReader", "CarrierIdReader", "CarrierIdReader", "CarrierIdReader", "CarrierIdReader", "CarrierIdReader", "CarrierIdReader", "CarrierIdReader" };
-        private readonly string[] _carrierRfidReader = { "RFID", "RFID", "RFID", "RFID", "RFID", "RFID", "RFID", "RFID", "RFID", "RFID" };
-        private readonly ModuleName[] _lpNames = { ModuleName.LP1, ModuleName.LP2, ModuleName.LP3, ModuleName.LP4, ModuleName.LP5, ModuleName.LP6, ModuleName.LP7, ModuleName.LP8, ModuleName.LP9, ModuleName.LP10 };
-        private readonly string[] _carrierIdReaderPortScName = { "LoadPort.LoadPort1CarrierIdReaderPortName", "LoadPort.LoadPort2CarrierIdReaderPortName", "LoadPort.LoadPort3CarrierIdReaderPortName", "LoadPort.LoadPort4CarrierIdReaderPortName", "LoadPort.LoadPort5CarrierIdReaderPortName", "LoadPort.LoadPort6CarrierIdReaderPortName", "LoadPort.LoadPort7CarrierIdReaderPortName", "LoadPort.LoadPort8CarrierIdReaderPortName", "LoadPort.LoadPort9CarrierIdReaderPortName", "LoadPort.LoadPort10CarrierIdReaderPortName" };
-        private readonly string[] _rfidReaderAddress = { "LoadPort.LoadPort1CarrierIdReaderAddress", "LoadPort.LoadPort2CarrierIdReaderAddress", "LoadPort.LoadPort3CarrierIdReaderAddress", "LoadPort.LoadPort4CarrierIdReaderAddress", "LoadPort.LoadPort5CarrierIdReaderAddress", "LoadPort.LoadPort6CarrierIdReaderAddress", "LoadPort.LoadPort7CarrierIdReaderAddress", "LoadPort.LoadPort8CarrierIdReaderAddress", "LoadPort.LoadPort9CarrierIdReaderAddress", "LoadPort.LoadPort10CarrierIdReaderAddress" };
-        private readonly string[] _rfidReaderPages = { "LoadPort.LoadPort1CarrierIdReaderPage", "LoadPort.LoadPort2CarrierIdReaderPage", "LoadPort.LoadPort3CarrierIdReaderPage", "LoadPort.LoadPort4CarrierIdReaderPage", "LoadPort.LoadPort5CarrierIdReaderPage", "LoadPort.LoadPort6CarrierIdReaderPage", "LoadPort.LoadPort7CarrierIdReaderPage", "LoadPort.LoadPort8CarrierIdReaderPage", "LoadPort.LoadPort9CarrierIdReaderPage", "LoadPort.LoadPort10CarrierIdReaderPage" };
-        /// <summary>
-        /// One reader per load port, in load port order. GetRfidReader maps "LP3" to index 2,
-        /// "RFIDReaderC", and Initialize registers readers under these same names.
-        /// </summary>
-        private readonly string[] _rfidNames = { "RFIDReaderA", "RFIDReaderB", "RFIDReaderC", "RFIDReaderD", "RFIDReaderE", "RFIDReaderF", "RFIDReaderG", "RFIDReaderH", "RFIDReaderI", "RFIDReaderJ" };
-        private readonly string[] _lpPortNameSc = { "LoadPort.LoadPort1PortName", "LoadPort.LoadPort2PortName", "LoadPort.LoadPort3PortName", "LoadPort.LoadPort4PortName", "LoadPort.LoadPort5PortName", "LoadPort.LoadPort6PortName", "LoadPort.LoadPort7PortName", "LoadPort.LoadPort8PortName", "LoadPort.LoadPort9PortName", "LoadPort.LoadPort10PortName" };
+        /// One row per load port, in load port order. Only the first LoadPortQuantity rows are
+        /// used. GetRfidReader maps "LP3" to index 2, "RFIDReaderC", and Initialize registers
+        /// readers under these same names.
+        /// </summary>
+        private readonly LoadPortEntry[] _loadPorts =
+        {
+            new LoadPortEntry(1, ModuleName.LP1, "RFIDReaderA"),
+            new LoadPortEntry(2, ModuleName.LP2, "RFIDReaderB"),
+            new LoadPortEntry(3, ModuleName.LP3, "RFIDReaderC"),
+            new LoadPortEntry(4, ModuleName.LP4, "RFIDReaderD"),
+            new LoadPortEntry(5, ModuleName.LP5, "RFIDReaderE"),
+            new LoadPortEntry(6, ModuleName.LP6, "RFIDReaderF"),
+            new LoadPortEntry(7, ModuleName.LP7, "RFIDReaderG"),
+            new LoadPortEntry(8, ModuleName.LP8, "RFIDReaderH"),
+            new LoadPortEntry(9, ModuleName.LP9, "RFIDReaderI"),
+            new LoadPortEntry(10, ModuleName.LP10, "RFIDReaderJ")
+        };
         private readonly string[] _llNames = { "LL1", "LL2", "LL3", "LL4", "LL5", "LL6", "LL7", "LL8" };
 
         /// <summary>
         /// Take caps at the table length, so a quantity above ten still yields ten entries here.
         /// </summary>
-        public string[] CarrierIdReader => _carrierIdReader.Take(LoadPortQuantity).ToArray();
-
-        public string[] CarrierRfidReader => _carrierRfidReader.Take(LoadPortQuantity).ToArray();
-
-        public System.Collections.Generic.IEnumerable<ModuleName> LpNames => _lpNames.Take(LoadPortQuantity);
-
-        private string[] CarrierIdReaderPortScName => _carrierIdReaderPortScName.Take(LoadPortQuantity).ToArray();
-
-        public string[] LpPortNameSc => _lpPortNameSc.Take(LoadPortQuantity).ToArray();
+        private System.Collections.Generic.IEnumerable<LoadPortEntry> ConfiguredLoadPorts => _loadPorts.Take(LoadPortQuantity);
+
+        public string[] CarrierIdReader => ConfiguredLoadPorts.Select(port => port.CarrierIdReader).ToArray();
+
+        public string[] CarrierRfidReader => ConfiguredLoadPorts.Select(port => port.CarrierRfidReader).ToArray();
+
+        public System.Collections.Generic.IEnumerable<ModuleName> LpNames => ConfiguredLoadPorts.Select(port => port.Name);
+
+        private string[] CarrierIdReaderPortScName => ConfiguredLoadPorts.Select(port => port.CarrierIdReaderPortSc).ToArray();
+
+        public string[] LpPortNameSc => ConfiguredLoadPorts.Select(port => port.PortNameSc).ToArray();
 
         public string[] LLNames => _llNames.Take(LoadLockQuantity).ToArray();
 
@@ -116,7 +120,7 @@
         private OmronBarcodeReader GetBarcodeReader(string lp)
         {
             int index = Array.IndexOf(LpNames.Select(lpName => lpName.ToString()).ToArray(), lp);
-            return DEVICE.GetDevice<OmronBarcodeReader>(lp + "." + _carrierIdReader[index]);
+            return DEVICE.GetDevice<OmronBarcodeReader>(lp + "." + _loadPorts[index].CarrierIdReader);
         }
 
         public OmronRfidReader GetRfidReader(string lp)
@@ -130,7 +134,7 @@
                 // this null as a failure.
                 return null;
             }
-            return DEVICE.GetDevice<OmronRfidReader>(_rfidNames[lpIndex - 1]);
+            return DEVICE.GetDevice<OmronRfidReader>(_loadPorts[lpIndex - 1].RfidReader);
         }
 
         public override bool Initialize()
@@ -144,13 +148,6 @@
             }
             DeviceModel.TrigSafetytoSMIF2.SetTrigger(true, out string info);
 
-            // Normal Prerequisite
-            IoSensor[] sensorSystemInterlock = { DeviceModel.SensorPMASystemInterlock, DeviceModel.SensorPMBSystemInterlock };
-            // Slot i of these arrays is passed to load lock i, so LoadLockQuantity must not exceed
-            // their two entries.
-            IoSensor[] sensorRBNotExtend = { DeviceModel.SensorRBNotExtendPMA, DeviceModel.SensorRBNotExtendPMB };
-            IoTrigger[] trigSafetyToPM = { DeviceModel.TrigSafetytoPMA, DeviceModel.TrigSafetytoPMB };
-            IoTrigger[] trigRBNotExtend = { DeviceModel.TrigRBNotExtendPMA, DeviceModel.TrigRBNotExtendPMB };
             // Cassette-ID Prerequisite
             IoSensor[] sensorSMIFPodOpen = { DeviceModel.SensorSMIF1PODOPEN, DeviceModel.SensorSMIF1PODOPEN };
             IoTrigger[] trigSafety2 = { DeviceModel.TrigSafetytoPMA, DeviceModel.TrigSafetytoPMB };
@@ -166,24 +163,12 @@
             {
                 rbName = ModuleName.System;
                 // Each load port gets the whole trigSafetyToSMIF array, not one entry of it.
-                AddCustomDevice(new Devices.LP.HirataLoadPort(rbName.ToString(), _lpNames[i].ToString(), "LoadPort", null, trigSafetyToSMIF), "LoadPort", typeof(LoadPortBaseDevice));
+                AddCustomDevice(new Devices.LP.HirataLoadPort(rbName.ToString(), _loadPorts[i].Name.ToString(), "LoadPort", null, trigSafetyToSMIF), "LoadPort", typeof(LoadPortBaseDevice));
             }
             AddCustomDevice(rb751, "Robot", typeof(RobotBaseDevice));
 
-            if (SC.GetValue<bool>("Aligner1.IsEnable"))
-            {
-                // Aligner1 id scanner associate
-                WaferManager.Instance.SubscribeLocation(ModuleName.Ctc01AlignerModule1, 1);
-                // The wafer location is subscribed with one slot before the aligner registers, and
-                // the same step runs for Aligner2 below.
-                AddCustomDevice(new PA.TcpPreAligner(ModuleName.System.ToString(), "Aligner1", SC.GetStringValue("Aligner1.Address")), "Aligner", typeof(PA.PreAligner));
-            }
-            if (SC.GetValue<bool>("Aligner2.IsEnable"))
-            {
-                // Aligner2 id scanner associate
-                WaferManager.Instance.SubscribeLocation(ModuleName.Ctc01AlignerModule2, 1);
-                AddCustomDevice(new PA.TcpPreAligner(ModuleName.System.ToString(), "Aligner2", SC.GetStringValue("Aligner2.Address")), "Aligner", typeof(PA.PreAligner));
-            }
+            CreateAligner("Aligner1", ModuleName.Ctc01AlignerModule1);
+            CreateAligner("Aligner2", ModuleName.Ctc01AlignerModule2);
 
             if (DeviceDefineManager.Instance.GetValue<bool>("FfuMemoBusControl").GetValueOrDefault())
             {
@@ -191,11 +176,7 @@
                 AddCustomDevice(new Ffu("", "FFU", "01", SC.GetStringValue("System.FFUComPortName")), "FFU", typeof(Ffu));
             }
 
-            for (var i = 0; i < LoadLockQuantity; i++)
-            {
-                LoadLockDevice ll = new LoadLockDevice("System", _llNames[i], LoadLockSlot, sensorSystemInterlock[i], sensorRBNotExtend[i], trigSafetyToPM[i], trigRBNotExtend[i]);
-                AddCustomDevice(ll, "LoadLockDevice", ll.GetType());
-            }
+            CreateLoadLocks();
 
             if (DisableSignalTower)
             {
@@ -208,7 +189,7 @@
             AddCustomDevice(new MECF.Framework.RT.EquipmentLibrary.HardwareUnits.OcrReaders.OcrReader(), "WIDReader", typeof(MECF.Framework.RT.EquipmentLibrary.HardwareUnits.OcrReaders.OcrReader));
             // Registers one RFID reader per configured load port, under the names that
             // GetRfidReader resolves.
-            _rfidNames.Take(LoadPortQuantity).ToList().ForEach(rfid => AddCustomDevice(new OmronRfidReader(), rfid, typeof(OmronRfidReader)));
+            ConfiguredLoadPorts.ToList().ForEach(port => AddCustomDevice(new OmronRfidReader(), port.RfidReader, typeof(OmronRfidReader)));
 
             #region OP Subscribe
             // Both "Scan" and "ReadCarrierId" route to InvokeScan.
@@ -227,6 +208,43 @@
         }
 
         /// <summary>
+        /// Registers the aligner when its "IsEnable" setting is on. The setting keys start with
+        /// the aligner's device name.
+        /// </summary>
+        private void CreateAligner(string name, ModuleName location)
+        {
+            if (!SC.GetValue<bool>($"{name}.IsEnable"))
+            {
+                return;
+            }
+
+            // Aligner id scanner associate. The wafer location is subscribed with one slot before
+            // the aligner registers.
+            WaferManager.Instance.SubscribeLocation(location, 1);
+            AddCustomDevice(new PA.TcpPreAligner(ModuleName.System.ToString(), name, SC.GetStringValue($"{name}.Address")), "Aligner", typeof(PA.PreAligner));
+        }
+
+        /// <summary>
+        /// Must run after Initialize has filled DeviceModel. Wiring i belongs to load lock i, so
+        /// LoadLockQuantity must not exceed the two entries.
+        /// </summary>
+        private void CreateLoadLocks()
+        {
+            LoadLockWiring[] wirings =
+            {
+                new LoadLockWiring(DeviceModel.SensorPMASystemInterlock, DeviceModel.SensorRBNotExtendPMA, DeviceModel.TrigSafetytoPMA, DeviceModel.TrigRBNotExtendPMA),
+                new LoadLockWiring(DeviceModel.SensorPMBSystemInterlock, DeviceModel.SensorRBNotExtendPMB, DeviceModel.TrigSafetytoPMB, DeviceModel.TrigRBNotExtendPMB)
+            };
+
+            for (var i = 0; i < LoadLockQuantity; i++)
+            {
+                LoadLockWiring wiring = wirings[i];
+                LoadLockDevice ll = new LoadLockDevice("System", _llNames[i], LoadLockSlot, wiring.SensorSystemInterlock, wiring.SensorRBNotExtend, wiring.TrigSafetyToPM, wiring.TrigRBNotExtend);
+                AddCustomDevice(ll, "LoadLockDevice", ll.GetType());
+            }
+        }
+
+        /// <summary>
         /// args[0] is the load port name and args[1] the data to write. The default message stays
         /// in msg when no reader exists, because the null-conditional call skips Write. This
         /// handler logs under the port name, whereas InvokeWriteRfid logs under the operation name.
@@ -363,5 +381,51 @@
             // dispatches on.
             DEVICE.Do($"{name}.{cmd}", 0, true, args);
         }
+
+        /// <summary>
+        /// All names that belong to one load port. Members ending in Sc are setting keys, built
+        /// from the port number.
+        /// </summary>
+        private sealed class LoadPortEntry
+        {
+            public LoadPortEntry(int number, ModuleName name, string rfidReader)
+            {
+                string scPrefix = $"LoadPort.LoadPort{number}";
+                Name = name;
+                RfidReader = rfidReader;
+                PortNameSc = scPrefix + "PortName";
+                CarrierIdReaderPortSc = scPrefix + "CarrierIdReaderPortName";
+                CarrierIdReaderAddressSc = scPrefix + "CarrierIdReaderAddress";
+                CarrierIdReaderPageSc = scPrefix + "CarrierIdReaderPage";
+            }
+
+            public ModuleName Name { get; }
+            public string RfidReader { get; }
+            public string CarrierIdReader { get; } = "CarrierIdReader";
+            public string CarrierRfidReader { get; } = "RFID";
+            public string PortNameSc { get; }
+            public string CarrierIdReaderPortSc { get; }
+            public string CarrierIdReaderAddressSc { get; }
+            public string CarrierIdReaderPageSc { get; }
+        }
+
+        /// <summary>
+        /// The interlock sensors and triggers that belong to one load lock.
+        /// </summary>
+        private sealed class LoadLockWiring
+        {
+            public LoadLockWiring(IoSensor sensorSystemInterlock, IoSensor sensorRBNotExtend, IoTrigger trigSafetyToPM, IoTrigger trigRBNotExtend)
+            {
+                SensorSystemInterlock = sensorSystemInterlock;
+                SensorRBNotExtend = sensorRBNotExtend;
+                TrigSafetyToPM = trigSafetyToPM;
+                TrigRBNotExtend = trigRBNotExtend;
+            }
+
+            public IoSensor SensorSystemInterlock { get; }
+            public IoSensor SensorRBNotExtend { get; }
+            public IoTrigger TrigSafetyToPM { get; }
+            public IoTrigger TrigRBNotExtend { get; }
+        }
     }
 }
